Eighteen menu attribute methods in the offline session menu container, covering dataset restore, dataset clone and every numbered instance menu, each spell out the same four-entry set in full. Only the item list type differs between them. A change to the common style, access or entry order means eighteen matching edits, and a slip in one is hard to spot among near-identical blocks. State the common set in one place, so that each of these methods shows only what is particular to its menu. Method names, entries, their order and the fresh array per call must stay as they are.

Each of the eighteen methods with a constant value list returns an array literal with the same four entries: a NoConstraintsAttribute, a ConstantEDDMenuStyleAttribute with Root_Menu, a ConstantEDDMenuAccessAttribute with Read, and a ConstantEDDMenuValueListAttribute with a type. The first three are character for character the same everywhere. The only thing that varies is the type inside the last entry, and it follows the method's own name.

That makes fifty-four entries that carry no information about their menu, against eighteen that do. Someone reading Flow_Menu_Instance_1_Attrs has to compare three lines, two of them long and globally qualified, with a neighbour to be sure nothing special is going on. The comments already do that comparing in words: several exist mainly to say that only the item list type sets a menu apart. When comments have to promise that blocks are equal, I would rather have the code make it so.

The cost shows when the common part has to move. If the shared style or access ever changes, eighteen literals need the same treatment, and a missed one still compiles, because every version is a valid array of DataObjectDecoratorAttributeBase. Nothing in the present form distinguishes a deliberate exception from an oversight.

So I want one private static method that takes the item list type and returns the four-entry set, with each menu method passing its own type. I call it ConstantList_RootMenu_Attrs, which keeps the _Attrs ending and says the two things the menus have in common: a constant list and the root menu style. Each menu method then shrinks to a single return whose argument is the one fact that belongs to it.

I considered a generic method with the item list as a type parameter, which would remove the typeof at each use. I decide against it because a static class cannot serve as a type argument, while typeof accepts one, and I would have to check the declaration of every item list type first. Passing a Type keeps the expression in the form it has today and asks nothing new of those types.

Another route is a table from menu name to item list type with one lookup in front of it. That would trade compile-time method names for keys and would disturb the way the rest of the class gets at these sets. The methods are private, but the class is partial and other parts of it probably refer to them by name, so all eighteen stay, with the same signatures and no parameters.

It is also tempting to go further and hold the three common attribute objects in static fields, or to cache each finished array. I leave that alone. The header promises a newly allocated array per call and no shared state, and the clone method says that each caller owns its copy. Handing out shared objects would quietly break that promise for any caller that alters what it receives, so the common method contains a plain array literal and builds everything on each call.

The download root menu is not part of this. The header describes it as the only one that pairs a dynamic value list with a dependency attribute, so it does not fit the four-entry shape. Stretching the common method with optional arguments to cover that one case would make it harder to read for the eighteen that do fit. The name says constant list, which should keep anyone from reaching for it there.

Take Supervision_Menu_Instance_1_Attrs as an example. Under the present lines it returns four entries, with NoConstraintsAttribute at index 0, the Root_Menu style at index 1, Read access at index 2, and at index 3 a value list attribute constructed with typeof(Supervision_Menu_Instance_1_MenuItemsList). Under the new lines the same typeof is evaluated in the method and passed along, and the common literal puts it into the same constructor at index 3. Length, order and arguments are equal, and two successive calls still give two distinct arrays.

TotalInventoryCounter_Menu_Instance_2_Attrs and TotalInventoryCounter_Menu_Instance_3_Attrs are where a mistake would be easiest to make, since their names differ by one digit. Today each passes the type with its own number, and afterwards each passes that same type as the sole argument. With the two returns reduced to one line each, a wrong digit stands out far better than at the end of a seven-line block.

Overload choice deserves a moment. The value list constructor receives a typeof expression now and would receive a parameter declared as System.Type afterwards. The static type of a typeof expression is System.Type, so the compiler selects the same constructor in both cases. I write the parameter type as global::System.Type instead of adding an import. That matches the globally qualified enum names already used in these literals and brings no further names into scope.

Several comments have to follow. The header says that every method here takes no arguments, which stops being true once the common method exists, so it should say this of the menu methods only and mention where the constant-list menus get their set. The remark in the restore method about entry order and the one in the clone method about fresh arrays both describe the common literal, so their content belongs on the common method. The pulse/frequency and first current output summaries speak of the last or final entry, which no longer stands in those methods, so they should refer to the argument instead.

The remaining summaries still hold, because they describe the returned set and not how it is written. The display one says the array always holds exactly four entries, and the device one says the marker comes first; both remain accurate. OfflineDeviceModelDatasetSession derives from this class, but a private method is out of its reach, so the subclass gains no new member to use. The one thing to check is that no other part of the partial class already declares a method with the new name and the same parameter; given how specific the name is, that is unlikely.

A test should pin down the result and not the structure. For each of the eighteen methods, reached by reflection because they are private, it should assert a length of four, the four attribute types in order, and the item list type that matches the method's name, as far as the attribute exposes it. It should also call one method twice and assert that neither the arrays nor their elements are the same references, since that is the property a later attempt at caching would break. Such checks hold before and after the change, which is what I want from a rewrite that should not be noticeable from outside.

@@ -1,7 +1,8 @@
 /*
  * Builds the decorator attribute sets for the menus of an offline HART session class: a download
  * root menu, dataset restore and clone menus, and one menu per numbered instance of several
- * parameter groups. Every method here is private, static and takes no arguments, and each returns
+ * parameter groups. Every method here is private and static, and the menu methods take no arguments;
+ * the constant-list menus get their set from one shared method, given the item list type. Each returns
  * a newly allocated array, so no state is shared and the methods can be called in any order. Each
  * set combines a no-constraints marker, a root menu style, read access and a menu value list type.
  * Only the download root menu pairs a dynamic value list with a dependency attribute; every other
@@ -70,278 +71,182 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Download_Dataset_Restore_Attrs()
         {
-            // The entries run in the same order as in every constant-list menu in this file: no
-            // constraints, root menu style, read access, then the value list type.
+            return ConstantList_RootMenu_Attrs(typeof(Download_Dataset_Restore_MenuItemsList));
+        }
+
+        /// <summary>
+        /// Counterpart of the restore menu for cloning a dataset. It differs from the restore menu
+        /// only in the item list type passed to the constant value list attribute.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] Download_Dataset_Clone_Attrs()
+        {
+            return ConstantList_RootMenu_Attrs(typeof(Download_Dataset_Clone_MenuItemsList));
+        }
+
+        /// <summary>
+        /// Attributes of the first pulse/frequency state instance menu. Pointing this menu at a
+        /// different item list only requires changing the type passed as the argument here.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] PulseFrequencyState_Menu_Instance_1_Attrs()
+        {
+            return ConstantList_RootMenu_Attrs(typeof(PulseFrequencyState_Menu_Instance_1_MenuItemsList));
+        }
+
+        /// <summary>
+        /// First of three total inventory counter instance menus. Each of the three passes its own
+        /// numbered item list type, which keeps the instance menus separate even though their other
+        /// three attributes are identical.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] TotalInventoryCounter_Menu_Instance_1_Attrs()
+        {
+            return ConstantList_RootMenu_Attrs(typeof(TotalInventoryCounter_Menu_Instance_1_MenuItemsList));
+        }
+
+        /// <summary>
+        /// Second total inventory counter instance menu; it differs from instance 1 only in the
+        /// numbered item list type.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] TotalInventoryCounter_Menu_Instance_2_Attrs()
+        {
+            return ConstantList_RootMenu_Attrs(typeof(TotalInventoryCounter_Menu_Instance_2_MenuItemsList));
+        }
+
+        /// <summary>
+        /// Third total inventory counter instance menu; as with instances 1 and 2, only the item
+        /// list type distinguishes it.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] TotalInventoryCounter_Menu_Instance_3_Attrs()
+        {
+            return ConstantList_RootMenu_Attrs(typeof(TotalInventoryCounter_Menu_Instance_3_MenuItemsList));
+        }
+
+        /// <summary>
+        /// Attributes of the first SIL instance menu. It has no dynamic value list or dependency
+        /// attribute, so its item list type is fixed by this constant argument.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] SIL_Menu_Instance_1_Attrs()
+        {
+            return ConstantList_RootMenu_Attrs(typeof(SIL_Menu_Instance_1_MenuItemsList));
+        }
+
+        /// <summary>
+        /// First of two current output instance menus. Each instance names its own item list type
+        /// as the argument.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CurrentOutput_Menu_Instance_1_Attrs()
+        {
+            return ConstantList_RootMenu_Attrs(typeof(CurrentOutput_Menu_Instance_1_MenuItemsList));
+        }
+
+        /// <summary>
+        /// Second current output instance menu; apart from the item list type it matches instance 1
+        /// entry for entry.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CurrentOutput_Menu_Instance_2_Attrs()
+        {
+            return ConstantList_RootMenu_Attrs(typeof(CurrentOutput_Menu_Instance_2_MenuItemsList));
+        }
+
+        /// <summary>
+        /// Attributes of the first trend instance menu, built to the same constant-list pattern as
+        /// the other instance menus.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] Trend_Menu_Instance_1_Attrs()
+        {
+            return ConstantList_RootMenu_Attrs(typeof(Trend_Menu_Instance_1_MenuItemsList));
+        }
+
+        /// <summary>
+        /// Attributes of the first supervision instance menu. Its access is Read, the access level
+        /// given to every menu in this file.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] Supervision_Menu_Instance_1_Attrs()
+        {
+            return ConstantList_RootMenu_Attrs(typeof(Supervision_Menu_Instance_1_MenuItemsList));
+        }
+
+        /// <summary>
+        /// Attributes of the first standard instance menu. Root_Menu is the style given to every
+        /// menu in this file, including this one.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] Standard_Menu_Instance_1_Attrs()
+        {
+            return ConstantList_RootMenu_Attrs(typeof(Standard_Menu_Instance_1_MenuItemsList));
+        }
+
+        /// <summary>
+        /// Attributes of the first HART output instance menu. A new instance of this group would
+        /// need a matching method with its own numbered item list type, following the counter and
+        /// current output pattern.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] HARTOutput_Menu_Instance_1_Attrs()
+        {
+            return ConstantList_RootMenu_Attrs(typeof(HARTOutput_Menu_Instance_1_MenuItemsList));
+        }
+
+        /// <summary>
+        /// Attributes of the first device instance menu. The no-constraints marker comes first
+        /// here, as in every set in this file.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] Device_Menu_Instance_1_Attrs()
+        {
+            return ConstantList_RootMenu_Attrs(typeof(Device_Menu_Instance_1_MenuItemsList));
+        }
+
+        /// <summary>
+        /// Attributes of the first flow instance menu. Only its item list type sets it apart from
+        /// the neighbouring instance menus.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] Flow_Menu_Instance_1_Attrs()
+        {
+            return ConstantList_RootMenu_Attrs(typeof(Flow_Menu_Instance_1_MenuItemsList));
+        }
+
+        /// <summary>
+        /// Attributes of the first MID sensor instance menu, using a constant value list like all
+        /// menus except the download root.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] MIDSensor_Menu_Instance_1_Attrs()
+        {
+            return ConstantList_RootMenu_Attrs(typeof(MIDSensor_Menu_Instance_1_MenuItemsList));
+        }
+
+        /// <summary>
+        /// Attributes of the first display instance menu. The returned array always holds exactly
+        /// four entries, like every constant-list set here.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] Display_Menu_Instance_1_Attrs()
+        {
+            return ConstantList_RootMenu_Attrs(typeof(Display_Menu_Instance_1_MenuItemsList));
+        }
+
+        /// <summary>
+        /// Attributes of the first system unit instance menu, the last menu set in this part; it
+        /// follows the same four-entry constant pattern.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] SystemUnit_Menu_Instance_1_Attrs()
+        {
+            return ConstantList_RootMenu_Attrs(typeof(SystemUnit_Menu_Instance_1_MenuItemsList));
+        }
+
+
+        #region Private Members
+
+        /// <summary>
+        /// Builds the four-entry set shared by every menu with a constant value list: no
+        /// constraints, root menu style, read access, then the given item list type. The array and
+        /// its attributes are created on every call, so each caller owns its copy.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] ConstantList_RootMenu_Attrs(global::System.Type menuItemsList)
+        {
             return new DataObjectDecoratorAttributeBase[]
             {
                 new NoConstraintsAttribute(),
                 new ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.Root_Menu),
                 new ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.Read),
-                new ConstantEDDMenuValueListAttribute(typeof(Download_Dataset_Restore_MenuItemsList))
+                new ConstantEDDMenuValueListAttribute(menuItemsList)
             };
         }
-
-        /// <summary>
-        /// Counterpart of the restore menu for cloning a dataset. It differs from the restore menu
-        /// only in the item list type passed to the constant value list attribute.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] Download_Dataset_Clone_Attrs()
-        {
-            // Like the other methods, this builds its array afresh instead of caching it in a
-            // static field, so each caller owns its copy.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.Root_Menu),
-                new ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.Read),
-                new ConstantEDDMenuValueListAttribute(typeof(Download_Dataset_Clone_MenuItemsList))
-            };
-        }
-
-        /// <summary>
-        /// Attributes of the first pulse/frequency state instance menu. Pointing this menu at a
-        /// different item list only requires changing the type argument of the last entry.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] PulseFrequencyState_Menu_Instance_1_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.Root_Menu),
-                new ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.Read),
-                new ConstantEDDMenuValueListAttribute(typeof(PulseFrequencyState_Menu_Instance_1_MenuItemsList))
-            };
-        }
-
-        /// <summary>
-        /// First of three total inventory counter instance menus. Each of the three passes its own
-        /// numbered item list type, which keeps the instance menus separate even though their other
-        /// three attributes are identical.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] TotalInventoryCounter_Menu_Instance_1_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.Root_Menu),
-                new ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.Read),
-                new ConstantEDDMenuValueListAttribute(typeof(TotalInventoryCounter_Menu_Instance_1_MenuItemsList))
-            };
-        }
-
-        /// <summary>
-        /// Second total inventory counter instance menu; it differs from instance 1 only in the
-        /// numbered item list type.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] TotalInventoryCounter_Menu_Instance_2_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.Root_Menu),
-                new ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.Read),
-                new ConstantEDDMenuValueListAttribute(typeof(TotalInventoryCounter_Menu_Instance_2_MenuItemsList))
-            };
-        }
-
-        /// <summary>
-        /// Third total inventory counter instance menu; as with instances 1 and 2, only the item
-        /// list type distinguishes it.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] TotalInventoryCounter_Menu_Instance_3_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.Root_Menu),
-                new ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.Read),
-                new ConstantEDDMenuValueListAttribute(typeof(TotalInventoryCounter_Menu_Instance_3_MenuItemsList))
-            };
-        }
-
-        /// <summary>
-        /// Attributes of the first SIL instance menu. It has no dynamic value list or dependency
-        /// attribute, so its item list type is fixed by this constant argument.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] SIL_Menu_Instance_1_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.Root_Menu),
-                new ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.Read),
-                new ConstantEDDMenuValueListAttribute(typeof(SIL_Menu_Instance_1_MenuItemsList))
-            };
-        }
-
-        /// <summary>
-        /// First of two current output instance menus. Each instance names its own item list type
-        /// in the final entry.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] CurrentOutput_Menu_Instance_1_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.Root_Menu),
-                new ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.Read),
-                new ConstantEDDMenuValueListAttribute(typeof(CurrentOutput_Menu_Instance_1_MenuItemsList))
-            };
-        }
-
-        /// <summary>
-        /// Second current output instance menu; apart from the item list type it matches instance 1
-        /// entry for entry.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] CurrentOutput_Menu_Instance_2_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.Root_Menu),
-                new ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.Read),
-                new ConstantEDDMenuValueListAttribute(typeof(CurrentOutput_Menu_Instance_2_MenuItemsList))
-            };
-        }
-
-        /// <summary>
-        /// Attributes of the first trend instance menu, built to the same constant-list pattern as
-        /// the other instance menus.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] Trend_Menu_Instance_1_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.Root_Menu),
-                new ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.Read),
-                new ConstantEDDMenuValueListAttribute(typeof(Trend_Menu_Instance_1_MenuItemsList))
-            };
-        }
-
-        /// <summary>
-        /// Attributes of the first supervision instance menu. Its access is Read, the access level
-        /// given to every menu in this file.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] Supervision_Menu_Instance_1_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.Root_Menu),
-                new ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.Read),
-                new ConstantEDDMenuValueListAttribute(typeof(Supervision_Menu_Instance_1_MenuItemsList))
-            };
-        }
-
-        /// <summary>
-        /// Attributes of the first standard instance menu. Root_Menu is the style given to every
-        /// menu in this file, including this one.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] Standard_Menu_Instance_1_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.Root_Menu),
-                new ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.Read),
-                new ConstantEDDMenuValueListAttribute(typeof(Standard_Menu_Instance_1_MenuItemsList))
-            };
-        }
-
-        /// <summary>
-        /// Attributes of the first HART output instance menu. A new instance of this group would
-        /// need a matching method with its own numbered item list type, following the counter and
-        /// current output pattern.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] HARTOutput_Menu_Instance_1_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.Root_Menu),
-                new ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.Read),
-                new ConstantEDDMenuValueListAttribute(typeof(HARTOutput_Menu_Instance_1_MenuItemsList))
-            };
-        }
-
-        /// <summary>
-        /// Attributes of the first device instance menu. The no-constraints marker comes first
-        /// here, as in every set in this file.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] Device_Menu_Instance_1_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.Root_Menu),
-                new ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.Read),
-                new ConstantEDDMenuValueListAttribute(typeof(Device_Menu_Instance_1_MenuItemsList))
-            };
-        }
-
-        /// <summary>
-        /// Attributes of the first flow instance menu. Only its item list type sets it apart from
-        /// the neighbouring instance menus.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] Flow_Menu_Instance_1_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.Root_Menu),
-                new ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.Read),
-                new ConstantEDDMenuValueListAttribute(typeof(Flow_Menu_Instance_1_MenuItemsList))
-            };
-        }
-
-        /// <summary>
-        /// Attributes of the first MID sensor instance menu, using a constant value list like all
-        /// menus except the download root.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] MIDSensor_Menu_Instance_1_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.Root_Menu),
-                new ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.Read),
-                new ConstantEDDMenuValueListAttribute(typeof(MIDSensor_Menu_Instance_1_MenuItemsList))
-            };
-        }
-
-        /// <summary>
-        /// Attributes of the first display instance menu. The returned array always holds exactly
-        /// four entries, like every constant-list set here.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] Display_Menu_Instance_1_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.Root_Menu),
-                new ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.Read),
-                new ConstantEDDMenuValueListAttribute(typeof(Display_Menu_Instance_1_MenuItemsList))
-            };
-        }
-
-        /// <summary>
-        /// Attributes of the first system unit instance menu, the last menu set in this part; it
-        /// follows the same four-entry constant pattern.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] SystemUnit_Menu_Instance_1_Attrs()
-        {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuStyle.Root_Menu),
-                new ConstantEDDMenuAccessAttribute(global::BrinoLin.Extension.EDDDataTypes.EnumMenuMethodAccess.Read),
-                new ConstantEDDMenuValueListAttribute(typeof(SystemUnit_Menu_Instance_1_MenuItemsList))
-            };
-        }
-
-
-        #region Private Members
 
         /// <summary>
         /// Path string in the same dotted, Parameters-prefixed form as the root menu's dependency
